The result tests look at query results in fragments. They take the first straw, the first object of an inner sheaf, or a count, but no test states the whole tree a query returns. A stray extra word or phrase, a wrong nesting, objects out of order or a focus mark on the wrong object could still pass whenever the counts happen to agree. The tests need a compact way to list every matched object of a sheaf, with its nesting, type, id_d, monads and focus, so that each query's complete, ordered result can be pinned down in one assertion.

The tests walk sheaves by hand every time. ReadNestedResult has a two-level while loop over straws and objects. Inside it, it reaches the word through a chain of `phrase.getSheaf().const_iterator().next().const_iterator().next()`. That chain proves the first object of the first inner straw is sat, but it says nothing about whether a second straw or a second object follows. CountsAndMonads checks `countStraws`, `countObjects` and `countObjectsFromObjectType`. Those numbers would stay the same if two words swapped places or if the focus mark sat on different objects with the same total.

Where a test wants the full shape, it uses the console printout instead. That is a string comparison against the console format, so it tests that format as much as it tests the result. It also cannot run on a sheaf that the test only holds as a `Sheaf`, as in the failed-query test or the stream test, which reads `s.EE.pStatement.getResult().getSheaf()`.

What is missing is one small helper that turns any sheaf into an ordered list of entries. The tests can then compare that list directly. I add a static `Objects(Sheaf)` that returns a `List<string>`, and a recursive `AddObjects(Sheaf, string prefix, List<string>)` that does the work.

Each entry is built only from calls the file already makes in the same way: `getObjectTypeName()`, `getID_D()`, `getMonads().toString()` and `getFocus()`, with " focus" appended for focus objects. The helper descends into `getSheaf()` only when `sheafIsEmpty()` is false. Nested entries get one dot of prefix per level, so a word inside a phrase reads ".word 6 { 4 }".

A flat list with dot prefixes compares cleanly with `Assert.Equal` against a list literal, the same way the file already compares `seen` and `features`. Straw boundaries are not marked. The counts already pin those down through `countStraws`, and the order of entries still follows straw order, so nothing is lost.

I considered including feature values in each entry. That would need `getNoOfEMdFValues` together with an indexed `getEMdFValue` in a loop. The file calls the indexed lookups with literals, apart from one `getFeatureAsLong` call that takes a `getEMdFValueIndex` result, and I am not sure a variable of the loop's type would bind to their parameter. Feature values are already checked precisely in ReadNestedResult and through the printouts, so I leave them out.

I also considered extending the console-string assertions to every test. That would tie the structural checks to a print format the file tests separately, and it would not reach the failed or callback cases.

With the helper in place, each test gains one assertion about the full tree. ReadNestedResult keeps its `seen` check and adds the full listing, { "phrase 2 { 4-5 }", ".word 6 { 4 } focus" }. That is the proof that the VP's inner sheaf holds exactly one word and that only sat carries focus.

CountsAndMonads runs SELECT ALL OBJECTS WHERE [phrase [word FOCUS]]. For it I expect seven entries: "phrase 1 { 1-3 }", then ".word 3 { 1 } focus", ".word 4 { 2 } focus" and ".word 5 { 3 } focus", then "phrase 2 { 4-5 }", ".word 6 { 4 } focus" and ".word 7 { 5 } focus". Five focus entries and two plain phrases agree with `countObjects(true)` being 5 and `countObjects(false)` being 7. The order follows the existing comments: the first straw holds the NP and its three words, and the second begins with the VP.

The failed query is where an edge case matters. On a failed sheaf, `const_iterator().hasNext()` is already asserted false, so the helper never calls `next` and returns an empty list. `Assert.Empty(Objects(sheaf))` therefore holds without throwing. The companion query inside { 4-5 } currently gets only an `isFail()` check. I keep that check on a local `within` and add the expected { "phrase 2 { 4-5 }", ".word 6 { 4 } }. There is no focus there, because the query names none.

In PrintResultsInEachKind, results last only until the next statement runs. The listing for the first sheaf therefore has to come before the SELECT OBJECT TYPES run. It gives { "phrase 2 { 4-5 }", ".word 7 { 5 } focus" }, matching the console line already asserted there. The nested query without FOCUS gets its seven-entry listing with no focus marks. That check goes before `flatten()`, since a flattened result no longer has a nested sheaf to walk. The n = 99 query, currently only printed as JSON null, also gets an empty listing.

The stream test ends by checking that the last statement's sheaf has two straws. I add the listing { "phrase 1 { 1-3 }", "phrase 2 { 4-5 }" }, which matches the second line of the callback printout.

Every new assertion is additive. No existing check is dropped or loosened, no names other files might use change, and the helpers are private statics beside `Corpus` and `ValidXml`.

@@ -23,6 +23,31 @@
     for (int i = 0; i < words.Length; ++i)
       s.Run("CREATE OBJECT FROM MONADS = { " + (i + 1) + " } [word surface := \"" + words[i] + "\"; n := " + (i * 10) + "] GO");
     return s;
+  }
+
+  // Lists every matched object in a sheaf depth first, in straw order. Each entry gives the type
+  // name, id_d and monads, with " focus" appended for focus objects, and carries one leading dot
+  // per level of nesting, so a word inside a phrase comes out as ".word 6 { 4 }". A failed sheaf
+  // has no straws and gives an empty list.
+  static List<string> Objects(Sheaf sheaf) {
+    List<string> found = new List<string>();
+    AddObjects(sheaf, "", found);
+    return found;
+  }
+
+  static void AddObjects(Sheaf sheaf, string prefix, List<string> found) {
+    SheafConstIterator straws = sheaf.const_iterator();
+    while (straws.hasNext()) {
+      StrawConstIterator objects = straws.next().const_iterator();
+      while (objects.hasNext()) {
+        MatchedObject mo = objects.next();
+        found.Add(prefix + mo.getObjectTypeName() + " " + mo.getID_D() + " " + mo.getMonads().toString() +
+          (mo.getFocus() ? " focus" : ""));
+        // Only objects whose query block had blocks inside it carry an inner sheaf.
+        if (!mo.sheafIsEmpty())
+          AddObjects(mo.getSheaf(), prefix + ".", found);
+      }
+    }
   }
 
   /// <summary>
@@ -73,6 +98,8 @@
     }
     // Exactly one phrase and word pair matched: VP id 2 with sat id 6.
     Assert.Equal(new List<string> { "2:6" }, seen);
+    // The whole tree: the VP's inner sheaf holds sat alone, and only sat carries focus.
+    Assert.Equal(new List<string> { "phrase 2 { 4-5 }", ".word 6 { 4 } focus" }, Objects(sheaf));
   }
 
   [Fact]
@@ -89,6 +116,10 @@
     // Type names are matched without regard to case.
     Assert.Equal(2, sheaf.countObjectsFromObjectType("Phrase", false));
     Assert.Equal(0, sheaf.countObjectsFromObjectType("phrase", true));
+    // The same objects in order: each phrase followed by its words, every word marked focus.
+    Assert.Equal(new List<string> {
+      "phrase 1 { 1-3 }", ".word 3 { 1 } focus", ".word 4 { 2 } focus", ".word 5 { 3 } focus",
+      "phrase 2 { 4-5 }", ".word 6 { 4 } focus", ".word 7 { 5 } focus" }, Objects(sheaf));
 
     Straw first = sheaf.const_iterator().next();
     // The first straw holds NP and its three words, so it has 4 objects and 4 straws, and its last
@@ -130,7 +161,11 @@
     Assert.False(sheaf.const_iterator().hasNext());
     // Calling next on an iterator with nothing left throws ApplicationException.
     Assert.Throws<ApplicationException>(() => sheaf.const_iterator().next());
-    Assert.False(s.Run("SELECT ALL OBJECTS IN { 4-5 } WHERE [phrase [word surface = \"sat\"]] GO").getSheaf().isFail());
+    Assert.Empty(Objects(sheaf));
+    Sheaf within = s.Run("SELECT ALL OBJECTS IN { 4-5 } WHERE [phrase [word surface = \"sat\"]] GO").getSheaf();
+    Assert.False(within.isFail());
+    // No block says FOCUS, so neither object is marked.
+    Assert.Equal(new List<string> { "phrase 2 { 4-5 }", ".word 6 { 4 }" }, Objects(within));
   }
 
   [Fact]
@@ -193,6 +228,9 @@
       "\"monads\":[{\"first\":5,\"last\":5}],\"features\":{\"surface\":\"down\"}}]]}}]]}\n",
       CapturedOutput.Of(() => sheaf.csout(CapturedOutput.Output(eOutputKind.kOKJSON))));
 
+    // Read before the next statement runs, the tree matches the console line above.
+    Assert.Equal(new List<string> { "phrase 2 { 4-5 }", ".word 7 { 5 } focus" }, Objects(sheaf.getSheaf()));
+
     MQLResult table = s.Run("SELECT OBJECT TYPES GO");
     Assert.Equal("object type name\nphrase\nword\n", CapturedOutput.Of(() => table.csout(CapturedOutput.Output(eOutputKind.kOKConsole))));
     Assert.Equal("<table><header><column>object type name</column></header><row><value>phrase</value></row><row><value>word</value></row></table>\n",
@@ -207,6 +245,10 @@
     ValidXml(CapturedOutput.Of(() => table.csout(CapturedOutput.Output(eOutputKind.kOKXML))), "table", dtd);
     MQLResult nested = s.Run("SELECT ALL OBJECTS WHERE [phrase GET kind [word GET surface, n]] GO");
     ValidXml(CapturedOutput.Of(() => nested.csout(CapturedOutput.Output(eOutputKind.kOKXML))), "sheaf", dtd);
+    // Checked before flatten, which leaves no nested sheaf to walk.
+    Assert.Equal(new List<string> {
+      "phrase 1 { 1-3 }", ".word 3 { 1 }", ".word 4 { 2 }", ".word 5 { 3 }",
+      "phrase 2 { 4-5 }", ".word 6 { 4 }", ".word 7 { 5 }" }, Objects(nested.getSheaf()));
     // Parsing throws if the printed JSON is not well formed.
     JsonDocument.Parse(CapturedOutput.Of(() => nested.csout(CapturedOutput.Output(eOutputKind.kOKJSON))));
     Assert.True(nested.flatten());
@@ -215,6 +257,7 @@
     // No word has n 99, so the sheaf is failed and prints as null.
     Assert.Equal("{\"sheaf\":null}", CapturedOutput.Of(() =>
       s.Run("SELECT ALL OBJECTS WHERE [word n = 99] GO").getSheaf().printJSON(s.EE.pOut)));
+    Assert.Empty(Objects(s.Run("SELECT ALL OBJECTS WHERE [word n = 99] GO").getSheaf()));
   }
 
   [Fact]
@@ -229,6 +272,8 @@
     Assert.Equal("// < < [word 3 { 1 } (surface=\"the\")] > >\n// < < [phrase 1 { 1-3 } ()] > < [phrase 2 { 4-5 } ()] > >\n", printed);
     // Afterward the current statement is the second SELECT, whose sheaf has one straw per phrase.
     Assert.Equal(2, s.EE.pStatement.getResult().getSheaf().countStraws());
+    Assert.Equal(new List<string> { "phrase 1 { 1-3 }", "phrase 2 { 4-5 }" },
+      Objects(s.EE.pStatement.getResult().getSheaf()));
   }
 }
 
